Reading the certificate from the card goes wrong without any warning in several cases. The header is always taken as `30 82 HH LL`, so a certificate whose DER length is in short form or uses one length byte gets a wrong total length. Status words from SELECT and READ BINARY are never checked. A file that ends early comes back as a truncated byte array. Callers of ReadCertificateByte, ReadCertificate and the serial methods should either get the complete certificate or a clear InvalidOperationException that names the failing step, not bytes that later fail to parse.

Today GetCertificateByte selects the DF and EF through SendSelectFID and throws the responses away. It reads four bytes with READ BINARY and computes the total length as `4 + (cert[2] << 8 | cert[3])`, whatever `cert[0]` and `cert[1]` hold. It then reads the rest in blocks. When a block comes back empty, the loop breaks and returns whatever has been collected. The read responses are never checked either; only their data is used.

That gives three failures. First, the length parsing is only right when the length byte is 0x82. For a header `30 81 F0 30`, the code computes 4 + 0xF030 = 61492 bytes. It keeps reading past the certificate until the card refuses, then returns file padding along with the certificate. With the new parsing the same header gives 3 + 0xF0 = 243 bytes. A header `30 82 04 D2` gives 4 + 0x04D2 = 1238 under both versions, so ordinary certificates behave exactly as before.

Second, a refused SELECT goes unnoticed, and the following READ BINARY then runs against whatever file was current. Third, a refused read just yields empty data. Suppose the card answers 6B00 at offset 1024 of a 1238-byte certificate. Today ReadCertificateByte returns 1024 bytes, and ReadCertificate or the serial methods fail inside the X509Certificate2 constructor with an unhelpful parse error. After the change the call throws InvalidOperationException: "READ BINARY failed with status 6B00". If the card instead answers 90 00 with no data, the message says the file ends after 1024 of 1238 bytes.

To check the selects I need their responses, so SendSelectFID returns the Response instead of void. It stays a plain, non-virtual protected method. The ACOS subclass calls it as a statement in PrepareSignature, which still compiles, and that path gains no new check, so signing behaves exactly as before. I considered building the status check into SendSelectFID itself. I prefer not to, because that would change PrepareSignature's behaviour, which this task does not ask for.

I add a small static CheckStatus that accepts only 90 00 and otherwise throws with the command name and both status bytes in hex. I also add a private ReadBinary that builds P1/P2 from the offset exactly as the loop does today and applies that check. The header read and the block reads then share one path. I do not accept warning status words such as 62xx. The loop never requests more than the remaining length, so a short-file warning would mean the certificate is incomplete anyway.

The header handling becomes a DER SEQUENCE check. The first byte must be 0x30, and at least four bytes must come back; otherwise the call throws instead of hitting an ArgumentOutOfRangeException on `cert[2]`. Short form gives 2 + LL, 0x81 gives 3 + LL, and 0x82 keeps 4 + HHLL. Anything else, including indefinite length and three-byte lengths, throws with the length byte in hex. A certificate on these cards will not exceed what two length bytes describe, and READ BINARY offsets beyond that would not fit P1 anyway. Since the first read always asks for four bytes, a short-form or 0x81 header can already hold bytes past the computed end. I therefore trim the list to `len` after the loop, which also covers a card that returns more than requested.

Callers notice two things. ReadCertificateByte no longer returns truncated arrays. ReadCertificate and the serial methods now fail with InvalidOperationException instead of a parse exception when the card misbehaves. The doc comment on GetCertificateByte has to describe the accepted headers and the new exceptions, and the SendSelectFID comment has to say that it returns the response.

A test with a fake reader should cover several cases. A 0x82 header with data split over several 256-byte blocks must return exactly the declared length. A 0x81 and a short-form header must return 3 + LL and 2 + LL bytes with the extra header-read byte trimmed. A 6A82 on the EF select must throw. A 6B00 in the middle of the read must throw instead of returning a prefix. A first byte other than 0x30 must be rejected.

@@ -57,32 +57,59 @@
         }
 
         /// <summary>
-        /// SELECT (INS 0xA4) by file identifier, without answer data.
+        /// SELECT (INS 0xA4) by file identifier, without answer data. The response is returned
+        /// so that callers can check the status word.
         /// </summary>
-        protected void SendSelectFID(Byte[] fid)
+        protected Response SendSelectFID(Byte[] fid)
         {
-            SendCase3APDU(isoReader, 0x00, 0xA4, 0x00, 0x0C, fid);
+            return SendCase3APDU(isoReader, 0x00, 0xA4, 0x00, 0x0C, fid);
         }
 
         /// <summary>
         /// Selects df and ef, then reads the certificate with READ BINARY: first the DER header
-        /// 30 82 HH LL, whose length says how many bytes follow, then the rest in blocks of up to
-        /// 256 bytes at the running offset.
+        /// 30 LL, 30 81 LL or 30 82 HH LL, whose length says how many bytes follow, then the rest
+        /// in blocks of up to 256 bytes at the running offset. A select or read the card refuses,
+        /// a file that does not start with a DER sequence, or a file that ends before the
+        /// certificate does throws InvalidOperationException.
         /// </summary>
         protected Byte[] GetCertificateByte(Byte[] df, Byte[] ef)
         {
-            SendSelectFID(df);
-            SendSelectFID(ef);
-            List<Byte> cert = new List<Byte>(SendCase2APDU(isoReader, 0x00, 0xB0, 0x00, 0x00, 4).GetData());
-            int len = 4 + (cert[2] << 8 | cert[3]);
+            CheckStatus(SendSelectFID(df), "SELECT DF");
+            CheckStatus(SendSelectFID(ef), "SELECT EF");
+            List<Byte> cert = new List<Byte>(ReadBinary(0, 4));
+            if (cert.Count < 4 || cert[0] != 0x30)
+            {
+                throw new InvalidOperationException("Certificate file does not start with a DER sequence");
+            }
+            int len;
+            if (cert[1] < 0x80)
+            {
+                len = 2 + cert[1];
+            }
+            else if (cert[1] == 0x81)
+            {
+                len = 3 + cert[2];
+            }
+            else if (cert[1] == 0x82)
+            {
+                len = 4 + (cert[2] << 8 | cert[3]);
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported DER length encoding 0x" + cert[1].ToString("X2"));
+            }
             while (cert.Count < len)
             {
-                Byte[] data = SendCase2APDU(isoReader, 0x00, 0xB0, (Byte)(cert.Count >> 8), (Byte)cert.Count, Math.Min(len - cert.Count, 256)).GetData();
+                Byte[] data = ReadBinary(cert.Count, Math.Min(len - cert.Count, 256));
                 if (data.Length == 0)
                 {
-                    break;
+                    throw new InvalidOperationException("Certificate file ends after " + cert.Count + " of " + len + " bytes");
                 }
                 cert.AddRange(data);
+            }
+            if (cert.Count > len)
+            {
+                cert.RemoveRange(len, cert.Count - len);
             }
             return cert.ToArray();
         }
@@ -90,6 +117,24 @@
         protected X509Certificate2 GetCertificate(Byte[] df, Byte[] ef)
         {
             return new X509Certificate2(GetCertificateByte(df, ef));
+        }
+
+        /// <summary>
+        /// READ BINARY (INS 0xB0) at offset; a status word other than 90 00 throws.
+        /// </summary>
+        private Byte[] ReadBinary(int offset, int le)
+        {
+            Response response = SendCase2APDU(isoReader, 0x00, 0xB0, (Byte)(offset >> 8), (Byte)offset, le);
+            CheckStatus(response, "READ BINARY");
+            return response.GetData();
+        }
+
+        private static void CheckStatus(Response response, String command)
+        {
+            if (response.SW1 != 0x90 || response.SW2 != 0x00)
+            {
+                throw new InvalidOperationException(command + " failed with status " + response.SW1.ToString("X2") + response.SW2.ToString("X2"));
+            }
         }
 
         /// <summary>
